If `PinataBreakPresenter` is cancelled or restarted partway through, the old run stays wired to the view. After `Cancel`, clicks during the fade still play further break steps, and a late reward jump can still start the count or enable closing. Calling `Break` again mid-sequence makes one click advance two steps, and the first caller's task never completes.

Cancelling should stop the sequence at once and still fade to black. Restarting should begin cleanly at the first step, with one step per click, and every caller still waiting should be released when the restarted flow ends. An uninterrupted run must play as it does today.

The sequence works when it runs from the first step to the last, and I want that path to stay as it is. The trouble starts when it is interrupted. Handlers are attached by one step and detached by a later one: `PiggyStep1` subscribes `DoNextStep` to `PiggyButton.Clicked`, `PiggyStep5` moves it to `PinataButton.Clicked`, and `PinataStep2` removes it. That pairing holds only if every step in between runs exactly once.

`Cancel` breaks the pairing because it goes through `CompleteFlow`, which removes only the three `CompleteFlow` subscriptions before attaching the fade handler and calling `FadeToBlack`. `DoNextStep` stays on whichever button currently advances the sequence. Suppose `Break` is followed by two piggy clicks, so `PiggyStep3` has run and `_currentStep` is 3. If the flow is then cancelled and the player clicks during the fade, `PiggyStep4` runs over a screen that is going black. After my change that click runs nothing, and `_currentStep` stays at 3.

The reward handlers have the same gap. If `Cancel` arrives after `PinataStep2` but before the text jump, `TweenRewardTextValue` and `EnableClosing` are both still subscribed. The count can start and closing can be enabled while the flow is already ending. A cancelled run should not do either, so both subscriptions have to go when the fade begins.

Restarting is worse. `Break` replaces `_breakTask`, sets `_currentStep` to 0 and runs the first step, but it detaches nothing. Take `Break`, one click, and `Break` again. `PiggyButton.Clicked` now holds `DoNextStep` twice, so the next single click runs `PiggyStep2` and `PiggyStep3` and moves `_currentStep` from 1 to 3. With a clean restart the same click runs `PiggyStep2` only and leaves `_currentStep` at 2.

The duplicate also outlives the piggy phase. `PiggyStep5` unsubscribes `DoNextStep` once, and `-=` removes only one occurrence, so a second one stays on the piggy button while the pinata button becomes active too. Then both buttons advance the sequence, which contradicts the comment in `PiggyStep5` that only pinata clicks count from there on.

I could add the missing `-=` lines to `CompleteFlow` and `Break`, but that would leave the wiring spread over three steps and copy the cleanup list that `OnViewDispose` already has. I prefer to give the wiring one owner. Each entry in `_breakSteps` will state both the method it plays and the button that leads past it, and `DoNextStep` will apply that choice after the step has played. The step methods then contain only what they do on screen.

The table has to reproduce today's order exactly. The first four piggy steps are advanced by the piggy button. `PiggyStep5` and `PinataStep1` are advanced by the pinata button, and `PinataStep2` is advanced by nothing. The method that applies the source first removes `DoNextStep` from both buttons and then adds it to at most one of them. However often it is called, there is never more than one subscription.

One small ordering difference follows. In `PiggyStep1` the subscription currently happens between `PigBreak1` and `UpdatePinataIfFull`, and it will now happen after both. That matters only if one of those calls raises a click synchronously, which is very unlikely for a button. `_currentStep` still increases last, so the first click after `Break` still runs index 1.

Cleanup needs two levels, because ending a run and discarding one are different. When `CompleteFlow` starts the fade, I detach the advance, reward and close handlers. I leave `StopHandAnimationLoop` and `_balanceAnimator` alone. An ordinary close can come while the number is still counting, and stopping the animator there would freeze the text at an intermediate amount during the fade. Removing the hand handler could likewise leave the hand looping until the screen is black. Restarting and view disposal go further: they also detach the hand handler and dispose the animator. A count left over from the previous run must not overwrite the piggy reward text that `PiggyStep5` sets in the new one. I also clear the field, so that a later reset does not dispose the same animator a second time.

Then there is the task that the first caller holds. Today a second `Break` overwrites `_breakTask`, and nothing can complete the earlier one afterwards. I could complete it at the moment of the restart, but its continuation would then run while the new sequence is still on screen, and a caller that waits for `Break` probably closes or reveals something at that point. It would also go against the stated rule that the task completes only when the fade finishes. So I keep the pending task and return it from the second call as well. A new one is created only if the current one has already completed. Both callers then resume together when the restarted flow ends.

This suits the source created in the constructor. The first `Break` returns that task if it is still pending, and the caller sees no difference. If the view is disposed mid-run, `OnViewDispose` completes the shared task and releases everybody who waits on it.

A restart while a fade is already running needs a decision. The fade cannot be recalled with the members I use here, so I leave `OnFadeFinished` attached in that case. Its completion ends the flow and releases the callers, which is also what happens to the newer task today. Because the restarted run has wired the piggy button again by then, `OnFadeFinished` should detach the run handlers before it completes the task. Otherwise clicks would keep advancing a flow that has finished. Repeated calls to `CompleteFlow` still call `FadeToBlack` each time, as they do now.

The close button deserves a check. A restart after closing was enabled removes the `CompleteFlow` subscriptions, so the close, back and piggy inputs close nothing until the reward jump has ended again. Whether `PigBreak1` also hides a close button shown by the earlier run still has to be checked in the view. The public surface does not move: `PiggyBankViewFactory` creates the presenter through `_presenterFactory` and assigns it to `BreakAnimator`, and the constructor keeps its single `PresenterParameters` argument.

Tests can drive a fake `IPiggyPinataBreakAnimation` by raising its events. They should pin the full order of seven steps with one click between each, and check that piggy clicks do nothing once `PiggyStep5` has run. Cancelling midway should ignore clicks and jump events, yet complete the task on `FadeFinished`. For a restart, one click must run one step, both returned tasks must stay pending until the fade ends, and both must then be complete. A last case should restart during a fade and confirm that clicks after `FadeFinished` run no step.

@@ -5,6 +5,9 @@
  * clicked. After the last step, the reward text counts from the piggy reward up to the total, and
  * the close, back and piggy buttons are armed. CompleteFlow fades to black, and the task completes
  * only when that fade finishes. Cancel, Dispose and view disposal also end the flow.
+ * A run that is ending no longer reacts to step clicks or reward events. Calling Break during a run
+ * drops that run's handlers and starts again; callers that still wait share one task, which
+ * completes when the restarted flow ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +24,33 @@
     {
         const float BalanceUpdateTime = 1000;
         
-        readonly Action[] _breakSteps;
+        /// <summary>
+        /// The button whose click runs the next step.
+        /// </summary>
+        enum AdvanceSource
+        {
+            None,
+            PiggyButton,
+            PinataButton
+        }
+
+        /// <summary>
+        /// One step of the sequence: the method that plays it, and the only button that moves the
+        /// sequence past it.
+        /// </summary>
+        sealed class BreakStep
+        {
+            public readonly Action Play;
+            public readonly AdvanceSource AdvancedBy;
+
+            public BreakStep(Action play, AdvanceSource advancedBy)
+            {
+                Play = play;
+                AdvancedBy = advancedBy;
+            }
+        }
+
+        readonly BreakStep[] _breakSteps;
 
         int _currentStep;
 
@@ -34,11 +63,17 @@
 
         public PinataBreakPresenter(PresenterParameters parameters) : base(parameters)
         {
-            // The order here is the order on screen. PiggyStep1 makes piggy clicks advance,
-            // PiggyStep5 moves advancing to the pinata button, and PinataStep2 removes it.
-            _breakSteps = new Action[7]
-            {
-                PiggyStep1, PiggyStep2, PiggyStep3, PiggyStep4, PiggyStep5, PinataStep1, PinataStep2
+            // The order here is the order on screen. Piggy clicks lead up to PiggyStep5, pinata
+            // clicks lead on from there, and no click advances past PinataStep2.
+            _breakSteps = new[]
+            {
+                new BreakStep(PiggyStep1, AdvanceSource.PiggyButton),
+                new BreakStep(PiggyStep2, AdvanceSource.PiggyButton),
+                new BreakStep(PiggyStep3, AdvanceSource.PiggyButton),
+                new BreakStep(PiggyStep4, AdvanceSource.PiggyButton),
+                new BreakStep(PiggyStep5, AdvanceSource.PinataButton),
+                new BreakStep(PinataStep1, AdvanceSource.PinataButton),
+                new BreakStep(PinataStep2, AdvanceSource.None)
             };
 
             // Created here so a task exists even if the view is disposed before Break is called.
@@ -63,11 +98,17 @@
         }
 
         /// <summary>
-        /// Each call replaces the task and restarts from the first step, which runs at once.
+        /// Each call drops what is left of an earlier run and restarts from the first step, which
+        /// runs at once. A task that is still pending is returned again, so that earlier callers are
+        /// released together with the new one. A fade that is already running still ends the flow.
         /// </summary>
         public Task Break()
         {
-            _breakTask = new TaskCompletionSource<Unit>();
+            ResetRun();
+
+            if (_breakTask.Task.IsCompleted)
+                _breakTask = new TaskCompletionSource<Unit>();
+
             _currentStep = 0;
             
             DoNextStep();
@@ -88,7 +129,9 @@
         {
             if (_currentStep < _breakSteps.Length)
             {
-                _breakSteps[_currentStep]();
+                var step = _breakSteps[_currentStep];
+                step.Play();
+                ListenForAdvance(step.AdvancedBy);
                 _currentStep++;
             }
             else
@@ -97,10 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// The only place that attaches DoNextStep. Both buttons are cleared first, so at most one
+        /// of them advances the sequence, and one click never runs more than one step.
+        /// </summary>
+        void ListenForAdvance(AdvanceSource source)
+        {
+            View.PiggyButton.Clicked -= DoNextStep;
+            View.PinataButton.Clicked -= DoNextStep;
+
+            switch (source)
+            {
+                case AdvanceSource.PiggyButton:
+                    View.PiggyButton.Clicked += DoNextStep;
+                    break;
+                case AdvanceSource.PinataButton:
+                    View.PinataButton.Clicked += DoNextStep;
+                    break;
+            }
+        }
+
         void PiggyStep1()
         {
             View.PigBreak1();
-            View.PiggyButton.Clicked += DoNextStep;
             UpdatePinataIfFull();
         }
 
@@ -132,9 +194,6 @@
             View.PigBreak5();
             UpdatePinataIfFull();
             View.RewardText.TextRenderer.Text = _piggyReward.ToCommaSeparatedString();
-            View.PiggyButton.Clicked -= DoNextStep;
-            // From here on, only pinata clicks move the sequence forward.
-            View.PinataButton.Clicked += DoNextStep;
         }
 
         void PinataStep1()
@@ -147,7 +206,6 @@
         void PinataStep2()
         {
             View.PinataBreak2();
-            View.PinataButton.Clicked -= DoNextStep;
             // The reward count starts when the reward text's jump begins, and closing becomes
             // possible only after the jump ends.
             View.RewardTextJumpStarted += TweenRewardTextValue;
@@ -174,57 +232,77 @@
         }
 
         /// <summary>
+        /// Stops the run from reacting to input, then fades. A reward count that is already running
+        /// goes on during the fade, so the text does not freeze at an intermediate amount.
         /// Keeps a single fade handler attached. TrySetResult makes repeated completions harmless.
         /// </summary>
         void CompleteFlow()
         {
+            DetachRunHandlers();
+            View.FadeFinished -= OnFadeFinished;
+            View.FadeFinished += OnFadeFinished;
+            View.FadeToBlack();
+        }
+
+        void OnFadeFinished()
+        {
+            // Break may have been called during the fade and wired the buttons again.
+            DetachRunHandlers();
+            View.FadeFinished -= OnFadeFinished;
+            _breakTask.TrySetResult(Unit.Nothing);
+        }
+
+        void StopHandAnimationLoop()
+        {
+            View.HandAnimationLoopFinished -= StopHandAnimationLoop;
+            View.StopHandAnimation();
+        }
+
+        /// <summary>
+        /// Called on every break step, so a full pinata's indication is reset each time a step
+        /// runs.
+        /// </summary>
+        void UpdatePinataIfFull()
+        {
+            if (_isPinataFull)
+                View.ResetPinataFullIndication();
+        }
+
+        /// <summary>
+        /// Detaches everything that can advance the run, start the reward count or close the view.
+        /// Removing a handler that is not attached does nothing, so this is safe at any step.
+        /// </summary>
+        void DetachRunHandlers()
+        {
+            ListenForAdvance(AdvanceSource.None);
+            View.RewardTextJumpStarted -= TweenRewardTextValue;
+            View.RewardTextJumpEnded -= EnableClosing;
             View.PiggyButton.Clicked -= CompleteFlow;
             View.CloseButton.Clicked -= CompleteFlow;
             View.BackPressed -= CompleteFlow;
-            View.FadeFinished -= OnFadeFinished;
-            View.FadeFinished += OnFadeFinished;
-            View.FadeToBlack();
-        }
-
-        void OnFadeFinished()
-        {
+        }
+
+        /// <summary>
+        /// Discards the current run completely, including the pending hand animation stop and a
+        /// running reward count. The fade handler is left alone.
+        /// </summary>
+        void ResetRun()
+        {
+            DetachRunHandlers();
+            View.HandAnimationLoopFinished -= StopHandAnimationLoop;
+            _balanceAnimator.DisposeIfNotNull();
+            _balanceAnimator = null;
+        }
+
+        /// <summary>
+        /// Removes every handler that any step may have attached. It then completes the task so
+        /// that every caller awaiting Break is released when the view goes away mid-sequence.
+        /// </summary>
+        protected override void OnViewDispose()
+        {
+            ResetRun();
             View.FadeFinished -= OnFadeFinished;
             _breakTask.TrySetResult(Unit.Nothing);
         }
-
-        void StopHandAnimationLoop()
-        {
-            View.HandAnimationLoopFinished -= StopHandAnimationLoop;
-            View.StopHandAnimation();
-        }
-
-        /// <summary>
-        /// Called on every break step, so a full pinata's indication is reset each time a step
-        /// runs.
-        /// </summary>
-        void UpdatePinataIfFull()
-        {
-            if (_isPinataFull)
-                View.ResetPinataFullIndication();
-        }
-
-        /// <summary>
-        /// Removes every handler that any step may have attached. It then completes the task so
-        /// that a caller awaiting Break is released when the view goes away mid-sequence.
-        /// </summary>
-        protected override void OnViewDispose()
-        {
-            View.RewardTextJumpStarted -= TweenRewardTextValue;
-            View.RewardTextJumpEnded -= EnableClosing;
-            View.PinataButton.Clicked -= DoNextStep;
-            View.PiggyButton.Clicked -= DoNextStep;
-            View.PiggyButton.Clicked -= CompleteFlow;
-            View.CloseButton.Clicked -= CompleteFlow;
-            View.BackPressed -= CompleteFlow;
-            View.HandAnimationLoopFinished -= StopHandAnimationLoop;
-            View.FadeFinished -= OnFadeFinished;
-            _balanceAnimator.DisposeIfNotNull();
-            _breakTask.TrySetResult(Unit.Nothing);
-        }
     }
 }
